The lab-set test looks rows up with `Select(filter)[0]` and then reads a column. When the seeded row is missing because a query filters it out or a join drops it, the test fails with a bare index-out-of-range error that names neither the table nor the filter. These lookups should fail with a message saying which filter matched how many rows. They should also reject duplicates instead of quietly taking the first match.

LabSets depends more on raw seed data than any other test here. It inserts a lab type, four lab tests that differ in parent code and final flag, and one set. It then reads values from the tables that GetDMBoCLS, GetDMCLS, GetChiTietBoCLS and GetDMBoCLSDM return. Every read is written as `table.Select("...")[0]["column"]`. If the queried table has no row for the filter, DataTable.Select returns an empty array. Indexing it at 0 throws IndexOutOfRangeException, and the failure text names neither the filter nor the number of matches. For example, if GetDMCLS stopped returning CLS1, `cls.Select("macls = 'CLS1'")[0]` would fail with only "Index was outside the bounds of the array." That looks the same as a broken join on tenloai or a seed that never ran.

There is a second, quieter weakness. If a filter matches two rows, `[0]` takes whichever comes first and the test goes on, even though every filter here is meant to pick out exactly one row. Examples are mabo = 'B1', or macls = 'CLS2' in the set's details. A duplicate row coming from a join would pass unnoticed.

I want one small lookup helper in the test class. It runs the filter, asserts that exactly one row matched, and puts both the filter and the match count in the assertion message. With that, a missing CLS1 fails as "Expected exactly one row matching [macls = 'CLS1'], found 0 of 1 rows." instead of an index error. Two matches fail with "found 2", where today the first row would be accepted. I use xunit's `Assert.True(condition, message)` rather than `Assert.Single`. Assert.Single would report the count, but it cannot say which filter it was checking, and that filter is the useful part. A bare Select followed by Assert.NotEmpty would still leave duplicates accepted.

I am applying it only to the four row lookups in LabSets. I leave the count check `cls.Select("macls IN (...)").Length` as it is, because it already compares a count and reports expected against actual. The existing comment about GetDMCLS returning only two of the four tests stays true. The exactly-one requirement is a sharper check, not a looser one. Each filter names a set code or a lab-test code that LabSets seeds once, and B1 holds each test at most once. So on a correct database these lookups should probably each find a single row, and the asserted values are unchanged.

After this, a test run where GetDMBoCLSDM loses the join to dmbo reports the filter "macls = 'CLS1'" and the count 0 directly. A run where the join fans out reports a count of 2 instead of passing on the first row. Nothing about the repository calls or the logged texts the test checks is different.

@@ -9,6 +9,16 @@
         {
             // ON CONFLICT DO NOTHING lets this seed run even when the stores already exist.
             Exec("INSERT INTO current.dmkhocls VALUES ('XN', 'Xét nghiệm'), ('SA', 'Siêu âm'), ('HA', 'Hình ảnh') ON CONFLICT DO NOTHING");
+        }
+
+        // Returns the single row matching the filter. A missing or duplicated row fails with the
+        // filter and the match count in the message, not with an index error from Select(...)[0].
+        private static DataRow FindRow(DataTable table, string filter)
+        {
+            DataRow[] rows = table.Select(filter);
+            Assert.True(rows.Length == 1,
+                $"Expected exactly one row matching [{filter}], found {rows.Length} of {table.Rows.Count} rows.");
+            return rows[0];
         }
 
         [Fact]
@@ -122,10 +132,10 @@
                  "('CLS3', 'Con', 3, 'L02', 'CLS1', 1), ('CLS4', 'Ngưng', 4, 'L02', NULL, 0)");
             Exec("INSERT INTO current.dmbo VALUES ('B1', 'Bộ tổng quát')");
             var rpt = NewRpt();
-            Assert.Equal("Bộ tổng quát", rpt.GetDMBoCLS().Select("mabo = 'B1'")[0]["tenbo"]);
+            Assert.Equal("Bộ tổng quát", FindRow(rpt.GetDMBoCLS(), "mabo = 'B1'")["tenbo"]);
             DataTable cls = rpt.GetDMCLS();
             Assert.Equal(2, cls.Select("macls IN ('CLS1', 'CLS2', 'CLS3', 'CLS4')").Length);
-            Assert.Equal("Huyết học", cls.Select("macls = 'CLS1'")[0]["tenloai"]);
+            Assert.Equal("Huyết học", FindRow(cls, "macls = 'CLS1'")["tenloai"]);
 
             var bo = rpt.rpt.CTBoCLS;
             bo.MaBo = "B1"; bo.TenBo = "Bộ tổng quát";
@@ -140,10 +150,10 @@
             rpt.ThemChiTietBoCLS();
             DataTable ct = rpt.GetChiTietBoCLS();
             Assert.Equal(2, ct.Rows.Count);
-            Assert.Equal(3m, ct.Select("macls = 'CLS2'")[0]["soluong"]);
+            Assert.Equal(3m, FindRow(ct, "macls = 'CLS2'")["soluong"]);
             // The expected log ends with a trailing space.
             Assert.Equal("Chỉnh bộ CLS|Bộ CLS Bộ tổng quát [B1] ", LastLog());
-            Assert.Equal("Bộ tổng quát", rpt.GetDMBoCLSDM().Select("macls = 'CLS1'")[0]["tenbo"]);
+            Assert.Equal("Bộ tổng quát", FindRow(rpt.GetDMBoCLSDM(), "macls = 'CLS1'")["tenbo"]);
 
             // XoaChiTietBoCLS removes only the detail named by MaCLS from the set in MaBo.
             bo.MaCLS = "CLS1";
